Make the bag grid respect a column count and an active cell count that are set before the grid is built. Today building resets the columns to five. An active count given earlier collapses to zero, yet every cell still shows, so the declared height no longer matches what is on screen. Both settings should survive building, and the footprint should already reflect them beforehand. An untouched grid must still start with five columns and all cells shown. The measured row width must also be the full design width whenever the first row has hidden cells.

BagSlotGrid lets callers use SetColumnCount and SetActiveCount at any time, but both only work properly once the slots exist. The early return in SetColumnCount requires `_slots.Count > 0`, so a call on an empty grid is clearly expected to do something: it stores `_columns` and assigns `Columns`. Build then ends with an unconditional `SetColumnCount(5)`, which overwrites whatever was stored.

SetActiveCount fails in a different way. It clamps the count to `_slots.Count`, which is 0 before Build, so any positive request becomes an `_activeCount` of 0. The visibility loop has nothing to iterate over at that point, and the end of Build does not apply visibility either. The new slots therefore keep their default visible state while the grid believes that none of them is active.

Take SetColumnCount(7) followed by Build. Under the present lines, `_columns` goes from 7 back to 5. Under the new lines it stays at 7. Now take SetActiveCount(12) followed by Build with the default columns, assuming BagGridSlotCount is at least 12. Today `_activeCount` is 0, so there are zero rows and the height formula gives 0 under a grid full of visible cells. With the new lines `_activeCount` is 12, which fills three rows of five, and the height is 3 * 75 + 2 * 2 = 229. Only the first 12 cells are shown.

For the columns I need to know whether a caller has chosen a value. Comparing `_columns` with its initial 1 is not enough, because SetColumnCount(1) is a legitimate request and would look like an untouched grid. Changing the initial value to 5 would avoid a flag, but it would also change what ColumnCount reports before Build. A `_columnsChosen` flag, set by SetColumnCount, keeps that initial value and removes the ambiguity. Build then passes either the stored count or DefaultColumnCount through the same setter.

For the active count, the right upper limit is InventoryLayout.BagGridSlotCount, which is already the initial value of `_activeCount`. After Build this should equal `_slots.Count`, so later calls clamp as they do now. I move the visibility loop and the metrics refresh into ApplyActiveCount, so that SetActiveCount and Build share one path. Build has to call it even when the column count is unchanged, because SetColumnCount returns early in that case. Throwing on calls made before Build would be the stricter alternative, but it would reject an order that the setter's own guard already allows for.

MeasureRowWidthPx needs attention as well, because cells can now be hidden before they are ever laid out. It reads the position of `_slots[_columns - 1]` and checks only that the slot is inside the tree. A Godot container skips hidden children when it arranges them, so that position may never have been set. With five columns and three active cells, the fifth slot can still sit at X = 0. If it is about 75 wide, the method returns 75, since that passes the `measured > 1f` check. The full row is 5 * 75 + 4 * 2 = 383. Returning ContentWidthPx whenever `_activeCount < _columns` follows the fallback that the method already uses. It also covers hiding cells after Build, where the last cell could report a stale position.

InventoryPanel calls Build, SetColumnCount and SetActiveCount, and it sizes its row host from ContentWidthPx and ContentHeightPx, so a wrong active count would reach the panel's layout directly. Whether any path there configures the grid before building it still has to be checked. If one does, its result changes to the values it asked for. Calls made after Build keep their visibility and column behaviour.

A test should set seven columns and a smaller active count before Build, then check ColumnCount, the visibility of each slot and ContentHeightPx. It should also cover SetColumnCount(1) before Build, since only the flag distinguishes that case, and negative or oversized counts before Build. An untouched grid must still give five columns with every cell visible. Finally, MeasureRowWidthPx should equal ContentWidthPx when fewer cells are active than there are columns, including when none is active.

@@ -11,7 +11,11 @@
 public partial class BagSlotGrid : GridContainer
 {
     private readonly List<ItemSlotView> _slots = new();
+    private const int DefaultColumnCount = 5;
+
     private int _columns = 1;
+    // Set once a caller picks a column count, so Build does not replace it.
+    private bool _columnsChosen;
     private int _activeCount = InventoryLayout.BagGridSlotCount;
 
     public BagSlotGrid()
@@ -38,11 +42,15 @@
         rows <= 0 ? 0f : rows * 75 + (rows - 1) * 2;
 
     /// <summary>
-    /// Design-space width of the first filled row, in pixels.
+    /// Design-space width of the first row, in pixels.
+    /// Measured from the laid-out cells when the whole row is active,
+    /// otherwise the declared <see cref="ContentWidthPx"/>.
     /// </summary>
     public float MeasureRowWidthPx()
     {
         if (_columns < 1 || _slots.Count < _columns) return ContentWidthPx;
+        // The container skips hidden cells, so their Position does not mark the row's edge.
+        if (_activeCount < _columns) return ContentWidthPx;
         var first = _slots[0];
         var last = _slots[_columns - 1];
         if (!first.IsInsideTree() || !last.IsInsideTree()) return ContentWidthPx;
@@ -60,12 +68,19 @@
             _slots.Add(slot);
         }
 
-        SetColumnCount(5);
+        // Keep a layout that was set before Build; only an untouched grid gets the default.
+        SetColumnCount(_columnsChosen ? _columns : DefaultColumnCount);
+        ApplyActiveCount();
     }
 
+    /// <summary>
+    /// Sets the number of cells per row (at least one).
+    /// May be called before Build, which then keeps this count.
+    /// </summary>
     public void SetColumnCount(int columns)
     {
         if (columns < 1) columns = 1;
+        _columnsChosen = true;
         if (_columns == columns && _slots.Count > 0) return;
         _columns = columns;
         Columns = columns;
@@ -75,14 +90,22 @@
     /// <summary>
     /// Fills the declared bag grid in index order.
     /// Trailing cells past <paramref name="count"/> stay invisible — deterministic, no pseudo-locks.
+    /// May be called before Build, which then applies the count to the new slots.
     /// </summary>
     public void SetActiveCount(int count)
     {
+        // Clamp to the declared grid size: _slots is still empty before Build.
         if (count < 0) count = 0;
-        if (count > _slots.Count) count = _slots.Count;
+        if (count > InventoryLayout.BagGridSlotCount) count = InventoryLayout.BagGridSlotCount;
         _activeCount = count;
+        ApplyActiveCount();
+    }
+
+    /// <summary>Shows the active cells, hides the rest and updates the footprint.</summary>
+    private void ApplyActiveCount()
+    {
         for (int i = 0; i < _slots.Count; i++)
-            _slots[i].Visible = i < count;
+            _slots[i].Visible = i < _activeCount;
         UpdateGridMetrics();
     }
 
